Driving the host by hand from standard input is blind. Each line is taken as a handler name to tap. Nothing tells you what the scene holds, which objects are shown, where they are, what a text says, which sprite a dial button has, or which names can be tapped at all. A mistyped name only prints "no button in … calls …", and then 60 frames pass anyway.

I want a way to ask the host about the current scene from the same input without tapping anything or letting time pass. I also want a wrong name to be answered with the names that would work. Today that kind of inspection is only possible from a test through Find.

Main reads standard input one line at a time, trims it and passes it to Tap. Tap takes the line as a method name. It looks through the scene's behaviours for a public, declared, instance method with no parameters and that name, calls it, loads any scene asked for, and then runs 60 frames. Every line is therefore a tap, and every line costs a second of game time. The host itself never prints anything about the scene but its name. Its only output is script errors and the "no button in" message.

A test can look inside through Find. The program's tests do exactly that. They read activeSelf, transform.position, the Text component's text and the Image component's sprite name. Someone feeding lines to the host by hand, or from a script, has none of this. They cannot check that a tap showed a dialog, moved an object or changed a dial picture. They cannot even find out which names the current scene answers to. The host knows all of this: SceneManager.objects holds every object, and Behaviours gives every script on them. It just never reports it.

I will add queries to the input itself. A line that starts with a question mark is a query, not a tap. No handler can start with '?', because handlers are C# method names, so no valid tap becomes a query. Today a line "?" goes to Tap, finds no method, prints "no button in Title calls ?" and lets 60 frames pass. Under the new lines, Main sees the leading '?' and prints a description instead, and no frame runs. The game's state is the same before and after a query. That is the point: asking should not disturb what is being asked about.

There are two forms. A bare "?" prints the whole scene: a first line "scene " followed by the scene's name, one indented line per object in SceneManager.objects, and a last line "taps " followed by the names that can be tapped. "?Name" prints only the object called Name. If there is no such object, it prints "no Name in " and the scene's name, which mirrors the wording of the existing "no button in" message. I take the name after the '?' and trim it, so "? Kuma" works as well as "?Kuma". Find already returns the first object with a given name, so the single-object form uses it directly.

Each object line gives the name, "shown" or "hidden" from activeSelf, and "at" with the transform's position. The position is written the way the position's own ToString writes it, as the tests already read it. If the object has a Text component, the line adds its text in quotes. If it has an Image with a sprite, the line adds the sprite's name. These are the same four facts the tests check, so a hand run can check what a test would. I assume GetComponent gives null when the component is missing, as Unity does. That probably holds for the stand-in engine here, but it still has to be checked. The sprite is checked separately from the Image, because button images made in Make start with no sprite until a script sets one.

The description is built by a public method that returns a string, and Main only writes that string to the console. That keeps the feature testable the same way Find is: a test can call the method on a Host and compare text, without capturing standard output. Every line of the result ends with a newline, so Main uses Console.Write rather than WriteLine. The method's parameter defaults to the empty string, so calling it with no argument describes the whole scene. The per-object part is a static overload taking a GameObject. The two overloads have different parameter types, so calls resolve without ambiguity. The whole-scene form needs a StringBuilder, so System.Text joins the imports.

Listing the tappable names needs a rule that matches Tap's lookup. Tap asks each behaviour's type for a method with BindingFlags.Instance, Public and DeclaredOnly, and with Type.EmptyTypes. I enumerate methods with the same flags and keep those with no parameters. Then I drop special names, which are the getters and setters of properties. Tap would technically call a "get_" method if someone typed one, but no button calls a getter. Listing them would only bury the real handlers. I take names across all behaviours in scene order and remove duplicates, because two scripts in one scene may declare the same handler. Tap only ever calls the first match, and the name is what matters to the reader.

The same list answers a wrong name. When Tap finds no target, it still prints "no button in Title calls Foo" exactly as today. It then prints a second line, "taps" followed by the names. This uses the same format as the last line of the whole-scene query, so one habit covers both. I keep the first line unchanged so that anything matching on it still matches. The 60 frames after a failed tap stay as they are. Tap's behaviour for the frame count is what its callers rely on, and I do not want a typo to change game time differently from today.

I considered making Tap itself return or print the scene after every line. That would flood the output for the tests, which tap many times, and it would change what every existing run prints. I also considered adding named commands such as "show". Any word made of letters could one day be a handler name, so a command like that would shadow a real button. A leading '?' cannot collide. I also keep queries out of Tap entirely. Tap with an empty string is how a caller lets a second pass with no tap, and the tests call Tap directly with handler names. Its contract stays untouched, and only Main learns the new kind of line.

As an example, suppose the Title scene is loaded and the input is "?". Make builds an object named "Title" carrying g_root and its sound. It also builds one object per GameObject field of g_root, started shown or hidden by the StartsHidden pattern. The output starts with "scene Title", lists each of those objects, and ends with "taps" and g_root's public handlers. Those probably include PushStartBt, LoadGame, PrivacyPolicy and PrivacyClose, since the tests tap them there. PrivacyPage would show as hidden, because the pattern matches it. After tapping PrivacyPolicy, "?PrivacyPage" should say shown if the script shows it, and that can be seen without a test.

As a second example, suppose the host is in an ending scene and the input is "?ToraCreate". The answer is a line saying ToraCreate is shown and at the position set when the scene loads, which is 0 on x, 6 on y and 0 on z. It has no text or sprite part, since the spawner carries neither component. Copies the spawner makes are probably added to SceneManager.objects as well, so a bare "?" would list them with their current positions as physics moves them between taps.

Edge cases: a query before any scene is loaded cannot happen, because the constructor loads Title before Main reads input. An empty line still goes to Tap and lets a second pass, as before, since it does not start with '?'. A line that is only "?" with spaces trims to "?" and describes the whole scene. Application.quit still ends the loop, and a query does not touch it. Text whose value is null prints as empty quotes, because string concatenation treats null as empty.

The header comment describes what a line on standard input does, and it would be false once queries exist, so it gains two lines for them. A test should pin down four things. The whole-scene text starts with the scene line and ends with the taps line. A hidden object reads "hidden". The single form for a missing name gives the "no … in" text. And a query leaves the frame count and scene untouched, for example by checking that a position driven by Update is the same before and after a query.

@@ -2,10 +2,13 @@
 // (scenes are not written; their objects are made from the fields that the scripts fill), calls Start
 // and Update on active objects, calls the handler that each tapped button calls (one name a line on
 // standard input; a second, 60 frames, passes after each line) and loads the scenes asked for.
+// A line that starts with '?' taps nothing and lets no time pass: "?" prints the scene, its objects and
+// the names that can be tapped; "?Name" prints only the object called Name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +31,15 @@
 		string line;
 		while ( !Application.quit && ( line = Console.ReadLine() ) != null )
 		{
-			host.Tap( line.Trim() );
+			line = line.Trim();
+			if ( line.StartsWith( "?" ) )
+			{
+				Console.Write( host.Describe( line.Substring( 1 ).Trim() ) );
+			}
+			else
+			{
+				host.Tap( line );
+			}
 		}
 	}
 
@@ -45,6 +56,43 @@
 
 	public GameObject Find( string name ) => SceneManager.objects.FirstOrDefault( o => o.name == name );
 
+	/// <summary>What a '?' line prints: with no name, the scene, each of its objects and the handlers
+	/// that can be tapped; with a name, that object alone. Each line ends with a new line.</summary>
+	public string Describe( string name = "" )
+	{
+		if ( name != "" )
+		{
+			GameObject obj = Find( name );
+			return obj == null ? "no " + name + " in " + scene + "\n" : Describe( obj ) + "\n";
+		}
+
+		StringBuilder text = new StringBuilder();
+		text.Append( "scene " ).Append( scene ).Append( '\n' );
+		foreach ( GameObject obj in SceneManager.objects )
+		{
+			text.Append( "  " ).Append( Describe( obj ) ).Append( '\n' );
+		}
+		text.Append( "taps " ).Append( string.Join( " ", Handlers() ) ).Append( '\n' );
+		return text.ToString();
+	}
+
+	/// <summary>One object: its name, shown or hidden, where it is, and its text or picture if it has one.</summary>
+	static string Describe( GameObject obj )
+	{
+		string line = obj.name + ( obj.activeSelf ? " shown" : " hidden" ) + " at " + obj.transform.position;
+		Text label = obj.GetComponent< Text >();
+		if ( label != null )
+		{
+			line += " text \"" + label.text + "\"";
+		}
+		Image image = obj.GetComponent< Image >();
+		if ( image != null && image.sprite != null )
+		{
+			line += " sprite " + image.sprite.name;
+		}
+		return line;
+	}
+
 	/// <summary>Calls the handler on the scene's behaviour that has it, then lets a second pass.</summary>
 	public void Tap( string handler )
 	{
@@ -56,6 +104,7 @@
 			if ( target == null )
 			{
 				Console.WriteLine( "no button in " + scene + " calls " + handler );
+				Console.WriteLine( "taps " + string.Join( " ", Handlers() ) );
 			}
 			else
 			{
@@ -99,6 +148,14 @@
 	static bool Active( MonoBehaviour b ) => b.gameObject.activeSelf && SceneManager.objects.Contains( b.gameObject );
 
 	static IEnumerable< MonoBehaviour > Behaviours() => SceneManager.objects.SelectMany( o => o.GetComponents< MonoBehaviour >() ).ToList();
+
+	/// <summary>The names a line can tap in this scene: the public methods without parameters that the
+	/// scene's scripts declare, looked up as Tap looks them up, less property accessors.</summary>
+	static IEnumerable< string > Handlers() => Behaviours()
+		.SelectMany( b => b.GetType().GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ) )
+		.Where( m => m.GetParameters().Length == 0 && !m.IsSpecialName )
+		.Select( m => m.Name )
+		.Distinct();
 
 	static void Call( MonoBehaviour target, string method ) =>
 		Call( target, target.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) );
